Subscribing a combined handler, such as two methods joined with +, to any event on _IRevTableEvents2_Event passes the pair on as a single unit. Taking one of the two methods off again then probably has no effect, which is not how ordinary C# events behave. Each method in a combined handler should be attached and detached as a subscription of its own, for all eleven events. Single handlers and null must be passed on as they are today. It is acceptable that a failure partway through leaves the earlier methods already processed.

Every accessor here does exactly one thing: it takes value and hands it to the matching add_ or remove_ method. For OnRowAdd that means this.add_OnRowAdd(value) on subscription and this.remove_OnRowAdd(value) on unsubscription. Nothing looks at what value holds, so a delegate with several methods in its invocation list travels as one object.

That matters because C# callers expect an event to behave like a delegate field. With a compiler-provided event, adding a + b and later removing a leaves b attached. Here the outcome depends on what the remove_ methods do with the handler they receive. They probably compare it with each stored handler and detach the one that is equal, since a connection point works with whole subscriptions. A delegate holding a and b is not equal to a delegate holding only a, so the removal most likely finds nothing and says nothing.

Take a concrete case. A caller builds both = a + b from two _IRevTableEvents_OnRowAddEventHandler values and writes OnRowAdd += both. Under the present accessor, add_OnRowAdd runs once with the two-method delegate. The caller then writes OnRowAdd -= a, and remove_OnRowAdd runs once with a. If matching is by equality, the pair stays attached and a keeps being called after the caller believes it is gone. With the new accessor, add_OnRowAdd runs twice, first with a and then with b, so the later call to remove_OnRowAdd with a has a separate subscription to match and b stays.

The reverse mix is also awkward today. If a and b are subscribed separately and the caller removes a + b, the present code asks for the removal of one combined delegate that was never stored in that form. Splitting on the remove side turns this into remove_OnRowAdd(a) followed by remove_OnRowAdd(b), which is what the caller means. This is why both accessors need the same treatment: splitting only on add would break the caller who adds a + b and later removes a + b, a case that presumably works now.

I want the splitting in these accessors rather than in the add_ and remove_ methods. The accessors are where C# event syntax meets the connection point bookkeeping, and translating between the two is their whole job. The methods behind them can go on dealing with one handler per subscription. Changing them instead would mean repeating a loop in twenty-two methods, and would alter the result for anyone calling them directly, which I would have to check first.

One private static helper, ForwardEach, is enough. It takes the handler and an Action over the same handler type, so each accessor passes value and its own add_ or remove_ method group. The type parameter is inferred from value, which keeps each accessor on one line. I constrain it to class and reach Delegate with an as conversion instead of using a delegate constraint, because the delegate constraint needs a newer language version and I have no reason to demand one. Action and Delegate come from System, so the file needs that using directive.

Null needs a deliberate decision. Calling GetInvocationList on a null handler would throw inside the accessor, whereas today null goes straight to add_ or remove_. The helper therefore forwards null once and returns, leaving whatever those methods do with it untouched. A handler with a single method has an invocation list of one entry, so it also leads to exactly one forwarded call, with an equal delegate. Most subscriptions are of that kind, and they see no difference.

Duplicates behave sensibly too. If a caller adds a + a, add_ is called twice with a, and removing a once asks for one removal. That should leave one subscription, assuming remove_ stops at its first match, which still has to be checked. Order is preserved as far as this layer can preserve it, since the methods are forwarded in invocation order. Whether the source then raises them in the order they were attached is up to the source, though it probably does.

There are consequences I accept. Each method now takes its own subscription, so an exception in a no longer necessarily prevents b from being called, as it would within one multicast delegate. If add_ fails on the second method, the first one remains attached when the exception reaches the caller. I considered undoing the earlier ones, but that needs a second delegate at every call site, and the undo could itself fail and hide the first error. The exception still propagates unchanged, and the caller can remove the combined handler to clean up.

There is also a small departure from strict delegate arithmetic. Delegate.Remove takes out a + b only if that sequence is present as a whole, whereas this approach removes a even when b was never attached. For a caller saying that neither should be listening any more, that is the more useful reading, and it needs no knowledge of what is currently stored.

The rule has to hold for InitTable, the row events, the edit-operation events and the field-update events alike. A caller cannot be expected to remember which of the eleven split and which do not. The interface, event names and handler types stay as they are. Elsewhere in the program the provider is named in ComEventInterface attributes and constructed from an object, and neither use is touched by what happens inside the accessors. The summary on InitTable should state the one-method-at-a-time rule, because it is the one that explains the forwarding.

A test should pin this down with a fake connection point that records subscriptions. Adding a + b and removing a should leave only b called; adding a + b and removing a + b should leave nothing; adding a and b separately and removing the pair should also leave nothing. A single handler should produce exactly one subscription, and null should reach the underlying method exactly once. Running the first case over all eleven events would catch an accessor wired to the wrong method, which is the easiest mistake to make here.

@@ -1,16 +1,19 @@
 // Written from its callers.
+using System;
+
 namespace ESRI.Reviewer.Public.Engine
 {
     internal sealed partial class _IRevTableEvents2_EventProvider
     {
         /// <summary>
         /// Explicit implementation, so InitTable is reachable only through _IRevTableEvents2_Event;
-        /// subscribing forwards to add_InitTable and unsubscribing to remove_InitTable.
+        /// subscribing forwards to add_InitTable and unsubscribing to remove_InitTable. A combined
+        /// handler is forwarded one method at a time, so each method can be removed on its own.
         /// </summary>
         event _IRevTableEvents_InitTableEventHandler _IRevTableEvents2_Event.InitTable
         {
-            add { this.add_InitTable(value); }
-            remove { this.remove_InitTable(value); }
+            add { ForwardEach(value, this.add_InitTable); }
+            remove { ForwardEach(value, this.remove_InitTable); }
         }
 
         /// <summary>
@@ -20,8 +23,8 @@
         /// </summary>
         event _IRevTableEvents_OnRowAddEventHandler _IRevTableEvents2_Event.OnRowAdd
         {
-            add { this.add_OnRowAdd(value); }
-            remove { this.remove_OnRowAdd(value); }
+            add { ForwardEach(value, this.add_OnRowAdd); }
+            remove { ForwardEach(value, this.remove_OnRowAdd); }
         }
 
         /// <summary>
@@ -29,8 +32,8 @@
         /// </summary>
         event _IRevTableEvents_OnRowDeleteEventHandler _IRevTableEvents2_Event.OnRowDelete
         {
-            add { this.add_OnRowDelete(value); }
-            remove { this.remove_OnRowDelete(value); }
+            add { ForwardEach(value, this.add_OnRowDelete); }
+            remove { ForwardEach(value, this.remove_OnRowDelete); }
         }
 
         /// <summary>
@@ -38,8 +41,8 @@
         /// </summary>
         event _IRevTableEvents_OnRowUpdateEventHandler _IRevTableEvents2_Event.OnRowUpdate
         {
-            add { this.add_OnRowUpdate(value); }
-            remove { this.remove_OnRowUpdate(value); }
+            add { ForwardEach(value, this.add_OnRowUpdate); }
+            remove { ForwardEach(value, this.remove_OnRowUpdate); }
         }
 
         /// <summary>
@@ -48,8 +51,8 @@
         /// </summary>
         event _IRevTableEvents2_OnBeforeStartEditOperationEventHandler _IRevTableEvents2_Event.OnBeforeStartEditOperation
         {
-            add { this.add_OnBeforeStartEditOperation(value); }
-            remove { this.remove_OnBeforeStartEditOperation(value); }
+            add { ForwardEach(value, this.add_OnBeforeStartEditOperation); }
+            remove { ForwardEach(value, this.remove_OnBeforeStartEditOperation); }
         }
 
         /// <summary>
@@ -57,8 +60,8 @@
         /// </summary>
         event _IRevTableEvents2_OnAfterStartEditOperationEventHandler _IRevTableEvents2_Event.OnAfterStartEditOperation
         {
-            add { this.add_OnAfterStartEditOperation(value); }
-            remove { this.remove_OnAfterStartEditOperation(value); }
+            add { ForwardEach(value, this.add_OnAfterStartEditOperation); }
+            remove { ForwardEach(value, this.remove_OnAfterStartEditOperation); }
         }
 
         /// <summary>
@@ -66,8 +69,8 @@
         /// </summary>
         event _IRevTableEvents2_OnBeforeStopEditOperationEventHandler _IRevTableEvents2_Event.OnBeforeStopEditOperation
         {
-            add { this.add_OnBeforeStopEditOperation(value); }
-            remove { this.remove_OnBeforeStopEditOperation(value); }
+            add { ForwardEach(value, this.add_OnBeforeStopEditOperation); }
+            remove { ForwardEach(value, this.remove_OnBeforeStopEditOperation); }
         }
 
         /// <summary>
@@ -75,8 +78,8 @@
         /// </summary>
         event _IRevTableEvents2_OnAfterStopEditOperationEventHandler _IRevTableEvents2_Event.OnAfterStopEditOperation
         {
-            add { this.add_OnAfterStopEditOperation(value); }
-            remove { this.remove_OnAfterStopEditOperation(value); }
+            add { ForwardEach(value, this.add_OnAfterStopEditOperation); }
+            remove { ForwardEach(value, this.remove_OnAfterStopEditOperation); }
         }
 
         /// <summary>
@@ -84,8 +87,8 @@
         /// </summary>
         event _IRevTableEvents2_OnAbortEditOperationEventHandler _IRevTableEvents2_Event.OnAbortEditOperation
         {
-            add { this.add_OnAbortEditOperation(value); }
-            remove { this.remove_OnAbortEditOperation(value); }
+            add { ForwardEach(value, this.add_OnAbortEditOperation); }
+            remove { ForwardEach(value, this.remove_OnAbortEditOperation); }
         }
 
         /// <summary>
@@ -94,8 +97,8 @@
         /// </summary>
         event _IRevTableEvents2_OnBeforeFieldUpdateEventHandler _IRevTableEvents2_Event.OnBeforeFieldUpdate
         {
-            add { this.add_OnBeforeFieldUpdate(value); }
-            remove { this.remove_OnBeforeFieldUpdate(value); }
+            add { ForwardEach(value, this.add_OnBeforeFieldUpdate); }
+            remove { ForwardEach(value, this.remove_OnBeforeFieldUpdate); }
         }
 
         /// <summary>
@@ -103,8 +106,28 @@
         /// </summary>
         event _IRevTableEvents2_OnAfterFieldUpdateEventHandler _IRevTableEvents2_Event.OnAfterFieldUpdate
         {
-            add { this.add_OnAfterFieldUpdate(value); }
-            remove { this.remove_OnAfterFieldUpdate(value); }
+            add { ForwardEach(value, this.add_OnAfterFieldUpdate); }
+            remove { ForwardEach(value, this.remove_OnAfterFieldUpdate); }
+        }
+
+        /// <summary>
+        /// Passes each method of a combined handler to forward as a handler of its own, in
+        /// invocation order. A null handler is passed on once, as it is.
+        /// </summary>
+        private static void ForwardEach<THandler>(THandler value, Action<THandler> forward)
+            where THandler : class
+        {
+            Delegate combined = value as Delegate;
+            if (combined == null)
+            {
+                forward(value);
+                return;
+            }
+
+            foreach (object handler in combined.GetInvocationList())
+            {
+                forward((THandler)handler);
+            }
         }
     }
 }
